A PreBuiltMachine component places exactly one machine at its grid position. A level that needs a line of identical chests or processors therefore needs one component per machine, with the type, rotation, protection status and starting inventories copied by hand and kept in step.

Let one component describe an evenly spaced row: how many machines, and the grid offset between them. Protection updates must reach the whole row. Designers should be able to choose whether every machine or only the first gets the starting inventories. Terminal config and gate setup stay with the machine at pos. Existing components must behave as they do now.

BuildMe works on a single position today. It either looks up the machine at pos, when it is called with true, or it calls BuildGenericHelper once with rotation and pos. The rest of the method then configures that one result: protection status, inventories, and the terminal config where it applies. Nothing in the component can describe more than one machine.

That is awkward for what the component is for. Level layouts often repeat a machine at a regular spacing, and the only way to get that is to duplicate the component. Every copy carries its own initialInventories list, protectionStatus and variationIndex, so a later change to one of them has to be repeated on all the others, and a missed copy gives a level that looks right and behaves slightly differently.

I want the row to be part of this component's data rather than a separate spawner. A spawner would have to create more PreBuiltMachine objects at runtime and rely on their Start, which complicates the case where building is held back for a scripted sequence. If the row lives here, whoever calls BuildMe gets the whole row from the same call.

The data is small: a count and a Vector3Int offset from one machine to the next. I considered deriving the direction from rotation, but that would mean deciding here which axis each rotation value points along, and these lines do not settle that. An explicit grid offset has no such ambiguity and also allows vertical or diagonal rows. The cost is that the designer has to pick an offset that clears the machine's footprint, so the tooltip says so.

Take pos (10, 0, 4), a count of 3 and an offset of (2, 0, 0). Under the present lines there is no way to express this, and the component asks for one machine at (10, 0, 4). With the row in place, BuildMe(false) asks for machines at (10, 0, 4), (12, 0, 4) and (14, 0, 4), all with the same rotation and variation. BuildMe(true) looks up those same three positions instead of pos alone.

Compatibility rests on the defaults. The count starts at 1 and the offset at zero, so a component saved before these fields exist resolves to a single machine at index 0, and its position is pos plus zero times the offset, which is pos. The count is also treated as 1 whenever it is not above 1, so a stray zero or negative value set from code cannot make the component silently build nothing.

A zero offset with a larger count deserves its own rule. The build is forced and ignores voxels, so three machines at the same cell would be pushed onto each other instead of being politely refused. I would rather collapse that row to one machine than rely on whatever the forced build does with an occupied cell. A nonzero offset that is too small for a large machine is harder to detect without footprint data, so I leave that to the tooltip.

The per-machine work moves into its own method, taking the index in the row and the same flag BuildMe receives. That matters for more than tidiness: the existing body leaves early when a machine reference is not valid. If I wrapped the body in a loop and kept those returns, one bad cell would end the row. As a separate method, the same return only skips that one machine, and the next index still gets its turn.

Starting inventories need a decision, because repeating them multiplies what the level hands out. Suppose the data gives 50 of some resource to the first inventory. A row of three that fills every machine offers 150 in total. That is what I expect for a row of identical machines, so it is the default, but a designer who wants one stocked chest beside empty ones should not have to go back to separate components. A flag limits the filling to the machine at index 0, and the total offered stays at 50. With a count of 1 the flag changes nothing, because index 0 is always filled.

The terminal config is different. It comes with a gate component reference, and a single gate should not be set up against several terminals in turn, with the last one probably winning. So only the machine at pos receives the config and gate setup. Further terminals in a row are still built with their protection status and, if asked for, their inventories. I do not offer an option here, since I see no sensible meaning for one gate shared by a row.

To keep those two rules readable, the inventory filling and the terminal setup each become a method, and the row method decides which of them runs for which index. The order stays inventories first, then terminal config, and the pairing of starting data with inventories by index is left as it is. Both receive the machine reference by value; the inventories are still reached through GetCommonInfo on it, as they are now.

For callers, the signature of BuildMe and the field pos keep their names and meaning. TutorialMachinePlacer walks every PreBuiltMachine it finds, so it keeps seeing one component per row, not one per machine. ResourceGatePlacement holds a PreBuiltMachine reference, and the terminal tied to its gate is still the one at pos. If any code elsewhere assumes that one component always means one machine, it still works for existing data, but it should be checked before a row is used near it.

The inspector should stay quiet for the common case. The offset and the inventory flag are only of interest once the count is above 1, so they use the same ShowIf approach that variationIndex already uses with HasVariations. The header comment speaks of one machine and of the machine already at pos, so it has to describe rows as well, or it would become false.

Tests should pin the position arithmetic and the count first, since both can be checked without a world: the three positions above, a count of 0 giving one machine, and a count of 5 with a zero offset giving one machine. With a grid available, I would check that BuildMe(true) touches each position of a row and builds nothing, that an empty position in the middle does not stop the last one, that the inventory flag fills only the first machine, and that a terminal row configures only the terminal at pos.

@@ -1,10 +1,11 @@
 /*
- * Builds a configured machine at a fixed grid position and rotation when the level starts, unless
- * it is kept for a scripted sequence. BuildMe force-builds the machine from its definition, then
- * sets its protection status, fills its inventories from the starting data and, for a production
- * terminal, applies the terminal config and gate setup. Called with true, it only sets the
- * protection status on the machine already at pos. Because the class is marked ExecuteAlways,
- * Unity also calls Start in edit mode.
+ * Builds a configured machine, or an evenly spaced row of identical ones, at a fixed grid position
+ * and rotation when the level starts, unless it is kept for a scripted sequence. BuildMe
+ * force-builds each machine from its definition, then sets its protection status, fills its
+ * inventories from the starting data and, for a production terminal at pos, applies the terminal
+ * config and gate setup. Called with true, it only sets the protection status on the machines
+ * already standing at the row's positions. Because the class is marked ExecuteAlways, Unity also
+ * calls Start in edit mode.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     [ShowIf("HasVariations")]
     public int variationIndex;
 
+    [Min(1)]
+    [Tooltip("How many identical machines to build in a row. The first one stands at pos.")]
+    public int repeatCount = 1;
+    [ShowIf("IsRepeated")]
+    [Tooltip("Grid offset from one machine of the row to the next. It must clear the machine's footprint; with a zero offset only the first machine is built.")]
+    public Vector3Int repeatStep;
+    [ShowIf("IsRepeated")]
+    [Tooltip("Give the initial inventories to the first machine of the row only, instead of to every machine.")]
+    public bool fillOnlyFirstMachine;
+
     public ResourceInfo filterOrRecipeType;
 
     public ProtectionStatus protectionStatus;
@@ -47,6 +58,33 @@
     [NonSerialized]
     public double changeTimer;
 
+    public bool IsRepeated
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return repeatCount > 1;
+        }
+    }
+
+    public int MachineCount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // Without an offset every machine would be forced onto pos, so such a row counts as a
+            // single machine.
+            return IsRepeated && repeatStep != Vector3Int.zero ? repeatCount : 1;
+        }
+    }
+
+    // Index 0 is always the machine at pos.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector3Int GetMachinePos(int index)
+    {
+        return pos + repeatStep * index;
+    }
+
     public bool HasVariations
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,11 +109,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BuildMe(bool justUpdateProtectionStatus)
     {
+        // A position without a valid machine is skipped and does not stop the rest of the row.
+        int count = MachineCount;
+        for (int i = 0; i < count; i++)
+        {
+            BuildRowMachine(i, justUpdateProtectionStatus);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BuildRowMachine(int index, bool justUpdateProtectionStatus)
+    {
+        Vector3Int machinePos = GetMachinePos(index);
         GenericMachineInstanceRef machineRef;
         if (justUpdateProtectionStatus)
         {
-            // Only looks up the existing machine at pos; nothing is built on this path.
-            machineRef = WorldGrid.inst.GetMachineInstanceRefAt(pos);
+            // Only looks up the existing machine at machinePos; nothing is built on this path.
+            machineRef = WorldGrid.inst.GetMachineInstanceRefAt(machinePos);
         }
         else
         {
@@ -86,7 +136,7 @@
             }
             // Builds without normal checks and ignores voxels; -1 is passed as the variation index
             // when the type has no variations.
-            machineRef = machineDef.BuildGenericHelper(rotation, pos, machineDef.MACHINE_ID, forceBuild: true, ignoreVoxels: true, variationIndex: HasVariations ? variationIndex : -1);
+            machineRef = machineDef.BuildGenericHelper(rotation, machinePos, machineDef.MACHINE_ID, forceBuild: true, ignoreVoxels: true, variationIndex: HasVariations ? variationIndex : -1);
         }
 
         if (!machineRef.IsValid())
@@ -102,6 +152,22 @@
             return;
         }
 
+        if (index == 0 || !fillOnlyFirstMachine)
+        {
+            FillInventories(machineRef);
+        }
+
+        // The config and the gate belong to a single terminal, so only the machine at pos gets
+        // them.
+        if (index == 0)
+        {
+            ApplyTerminalConfig(machineRef);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillInventories(GenericMachineInstanceRef machineRef)
+    {
         ref Inventory[] inventories = ref machineRef.GetCommonInfo().inventories;
         // Inventories are paired by index up to the shorter list, and a null list on either side
         // skips filling entirely.
@@ -117,7 +183,11 @@
                 }
             }
         }
-
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyTerminalConfig(GenericMachineInstanceRef machineRef)
+    {
         // Config is applied only when given and the built machine is a production terminal; the
         // gate setup additionally needs a gate component.
         if (prodTerminalConfig != null && machineRef.typeIndex == MachineTypeEnum.ProductionTerminal)
